The enabled states of the service menu items are set in a roundabout way. The base item first gives every instance a Running-only list, then the start, stop and restart items each throw that list away and assign another in their constructor bodies, and for stop and restart the replacement is identical. A reader has to follow two assignments to learn when an item is enabled. We want each item to state its state once, where it is constructed, with the property declared plainly. Captions, tags, actions, resulting states and existing ways of constructing items must stay as they are.

The state in which a service menu item is enabled is decided twice today. The field `_enabledStatuses` has an initializer holding `ServiceControllerStatus.Running`, so every `ServiceMenuItem` starts with that list. The bodies of `StartServiceMenuItem`, `StopServiceMenuItem` and `RestartServiceMenuItem` then assign a fresh list to `EnabledStatuses`, and the first one becomes garbage at once. Nothing is computed wrongly, but the real answer for each item sits in a second step that overrides the first.

For the stop and restart items the second step does not even change the outcome: the list they assign holds exactly Running, the same as the default. Someone reading `StopServiceMenuItem` may fairly wonder what is being overridden and why. Only the start item needs something else, Stopped, and that one meaningful difference is buried in three constructor bodies of the same shape.

The property adds to the noise. `EnabledStatuses` is a getter and a setter that pass straight through to the field, with no check and no side effect. The only thing the explicit field offers is a place for the initializer, and the comment explaining how subclasses are meant to behave hangs on that private field instead of on the public member people actually use.

The caption, the action and the tag already travel through the base constructor call, so the natural home for the enabled state is beside them. I give the base class a protected constructor with a fourth argument, `enabledStatus`, which builds the list along with the other assignments. Each subclass then says everything about itself in one call and its body is empty. With the list assigned there, `EnabledStatuses` can be an auto-property and the field goes away.

The smaller alternative is an auto-property with an initializer, leaving the subclasses alone. That shortens the property but keeps the default that is made only to be discarded, which is the confusing part. Another is to drop the assignments from stop and restart and let them inherit the default. That is shorter still, but then those items depend silently on what the base happens to choose, and a later change of the default would move them too. I prefer all three to name their state.

The existing three-argument constructor has to survive, since it is public and other code may probably create a plain `ServiceMenuItem` with it. It keeps its signature and now chains to the new one with Running, so the default is still Running and is written in one place. The new constructor is protected because only subclasses need it, and it takes a single status because every item here uses exactly one. The setter on `EnabledStatuses` stays public, so anyone who wants several states can still assign a list as before.

Two examples show that the results hold. For `new StartServiceMenuItem("Mobile")`, the present code makes a list with Running and then replaces it with a list holding Stopped; the new code makes only the list holding Stopped. In both cases `EnabledStatuses` has one element, Stopped, and `TaTag` is "StartService". For `new ServiceMenuItem("Check", action, "Check")`, the initializer gives one element, Running, today, and the chained constructor gives the same one element afterwards.

One detail to preserve is that lists are not shared. Since the property hands out a mutable `List<ServiceControllerStatus>`, a static default list would let a change on one item leak into another. Building the list inside the constructor keeps one list per instance, as the field initializer and the subclass bodies do now. The tray initialisation code constructs the three items with only a service name, and those constructor signatures do not change, so it compiles and behaves as it does today.

The comments need care, because some of them describe the mechanism I am replacing. The header says each subclass replaces the enabled states, which stops being true, so it should say that each subclass names the state it is enabled in. The note about subclasses replacing the list through the setter goes, and the property gets a summary of its own. The remark in the start item that it is offered only when the service is stopped becomes redundant once Stopped stands in the base call. I also break those base calls over several lines, because with a fourth argument they would be even harder to scan.

A test should pin down the state list of each item: exactly Stopped for start, exactly Running for stop and for restart, and exactly Running for a base item built with three arguments. It is also worth checking that two items of the same class return different list instances, and that assigning `EnabledStatuses` after construction still replaces the list. The tags can be asserted alongside, since they now stand right next to the status in the same call and a slip in argument order is the likeliest mistake, though the types catch most of those.

@@ -2,8 +2,8 @@
  * Menu items that start, stop or restart the service by running an elevated action when clicked.
  * The base class holds the caption, the action and the tag, and by default is enabled only while
  * the service is running. Each subclass builds its caption from a resource format string with the
- * service name inserted, and replaces the enabled states: Stopped for start, Running for stop and
- * restart.
+ * service name inserted, and names the state it is enabled in: Stopped for start, Running for stop
+ * and restart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,23 @@
     {
         private readonly ElevatedAction _action;
 
+        /// <summary>
+        /// Creates an item that is enabled only while the service is running.
+        /// </summary>
         public ServiceMenuItem(string name, ElevatedAction action, string taTag)
+            : this(name, action, taTag, ServiceControllerStatus.Running)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that is enabled only while the service is in the given state.
+        /// </summary>
+        protected ServiceMenuItem(string name, ElevatedAction action, string taTag, ServiceControllerStatus enabledStatus)
         {
             Name = name;
             _action = action;
             TaTag = taTag;
+            EnabledStatuses = new List<ServiceControllerStatus> { enabledStatus };
         }
 
         public string Name { get; private set; }
@@ -38,19 +50,9 @@
         public bool RequiresServerConnection => false;
         public string TaTag { get; private set; }
         /// <summary>
-        /// The default enabled states. Subclasses replace the whole list through the setter rather
-        /// than editing it.
+        /// The service states in which the item is enabled. Every item has its own list.
         /// </summary>
-        private List<ServiceControllerStatus> _enabledStatuses = new List<ServiceControllerStatus>
-        {
-            ServiceControllerStatus.Running
-        };
-
-        public List<ServiceControllerStatus> EnabledStatuses
-        {
-            get { return _enabledStatuses; }
-            set { _enabledStatuses = value; }
-        }
+        public List<ServiceControllerStatus> EnabledStatuses { get; set; }
 
         /// <summary>
         /// Any exception from the action is shown to the user with its message appended and is not
@@ -71,35 +73,37 @@
 
     public class StartServiceMenuItem : ServiceMenuItem
     {
-        public StartServiceMenuItem(string serviceName) : base(string.Format(VideoOS.Mobile.TrayController.Common.Resources.Strings.STARTSERVICE, serviceName), new StartServiceAction(), "StartService")
+        public StartServiceMenuItem(string serviceName)
+            : base(
+                string.Format(VideoOS.Mobile.TrayController.Common.Resources.Strings.STARTSERVICE, serviceName),
+                new StartServiceAction(),
+                "StartService",
+                ServiceControllerStatus.Stopped)
         {
-            // Start is offered only when the service is stopped.
-            EnabledStatuses = new List<ServiceControllerStatus>
-            {
-                ServiceControllerStatus.Stopped
-            };
         }
     }
 
     public class StopServiceMenuItem : ServiceMenuItem
     {
-        public StopServiceMenuItem(string serviceName) : base(string.Format(VideoOS.Mobile.TrayController.Common.Resources.Strings.STOPSERVICE, serviceName), new StopServiceAction(), "StopService")
+        public StopServiceMenuItem(string serviceName)
+            : base(
+                string.Format(VideoOS.Mobile.TrayController.Common.Resources.Strings.STOPSERVICE, serviceName),
+                new StopServiceAction(),
+                "StopService",
+                ServiceControllerStatus.Running)
         {
-            EnabledStatuses = new List<ServiceControllerStatus>
-            {
-                ServiceControllerStatus.Running
-            };
         }
     }
 
     public class RestartServiceMenuItem : ServiceMenuItem
     {
-        public RestartServiceMenuItem(string serviceName) : base(string.Format(VideoOS.Mobile.TrayController.Common.Resources.Strings.RESTARTSERVICE, serviceName), new RestartServiceAction(), "RestartService")
+        public RestartServiceMenuItem(string serviceName)
+            : base(
+                string.Format(VideoOS.Mobile.TrayController.Common.Resources.Strings.RESTARTSERVICE, serviceName),
+                new RestartServiceAction(),
+                "RestartService",
+                ServiceControllerStatus.Running)
         {
-            EnabledStatuses = new List<ServiceControllerStatus>
-            {
-                ServiceControllerStatus.Running
-            };
         }
     }
 }
